The shared clipboard between bars drops data without warning. Pasting a source or output setting onto a bar that already has one throws the bar's old data away. Cutting while the clipboard still holds something unpasted overwrites it, even when it is a different kind of data. Deleting gives no chance to back out.

Wanted: pasting onto a filled bar swaps the two instead of discarding one, and its menu title says so. Cut and delete ask first whenever something would be lost for good.

The menu builder passes sources and output settings between bars through one slot, IceForm.Clip. Cut stores the bar's object there and clears the bar. Paste takes the object back and sets the slot to null. Delete sets the bar's field to null. None of these handlers looks at what is about to be overwritten. Since there is only one slot and no undo, three ordinary actions each lose data for good without saying so.

The first is paste onto a filled bar. Source_Step calls Source_Paste whether or not the bar already has a source. Inside, the paste handler runs `rw.ThisSource = (SourceData)IceForm.Clip; IceForm.Clip = null;`. If the bar held S1 and the clip held S2, the result is bar = S2 and clip = null, and S1 is gone. The output paste block in OutPut does the same with `rw.OutData`. Its comment even says it works like the source paste and empties the clip after one paste.

The second is cut while the clip is occupied. Both cut handlers simply assign the bar's object to IceForm.Clip. Say a user cuts an output setting O from one bar, meaning to paste it elsewhere, and then cuts a source from some bar first. The clip now holds the source and O is lost. The exact-type checks on the paste side cannot help, because by then the earlier object is already overwritten.

The third is delete, which clears the field with no confirmation. It does not go through the clipboard, so paste cannot bring it back either.

For paste, the fix is to let the bar's previous object take the clip's place. Each handler keeps the old value in a local, assigns the clip to the bar, then assigns the old value to the clip. With S1 on the bar and S2 in the clip, the result becomes bar = S2 and clip = S1. Pasting onto an empty bar puts null back in the clip. That is exactly today's behaviour, so the common "cut here, paste there" flow does not change. Assigning a SourceData or OutPutData to IceForm.Clip is what the cut handlers already do, so the swap needs no new type assumptions. I also keep the exact-type checks that decide whether the paste item appears at all, so the cast stays as safe as before.

I considered offering a separate copy action or a multi-entry clipboard. Copy would need a way to duplicate SourceData and OutPutData, and nothing these handlers touch provides one. A multi-slot clipboard would also change what IceForm.Clip means to other code that probably reads it, such as the view refresh. The swap keeps the one-slot model and still makes paste lossless.

A swap is a different action from a plain paste, and the user should see which one they are about to do. The paste item's title therefore depends on the bar's state when the menu is built: plain "貼り付け" for an empty bar and "貼り付け（入れ替え）" for a filled one. A small PasteTitle helper chooses the text, and both the source and the output paste use it. On an empty bar the title stays exactly as it is today.

For cut, a swap is the wrong answer. The clip may hold the other kind of data, or a same-kind object that the user meant to paste somewhere else. Instead, cut asks before it overwrites a non-empty clip. A new ConfirmClipDiscard returns true right away when IceForm.Clip is null, so a cut into an empty clip shows no dialog and behaves as today. Otherwise it shows an OK/Cancel warning naming what is held: "ソース" for an exact SourceData, "出力設定" for an exact OutPutData, and "データ" for anything else. ClipName uses the same exact-type test as the paste checks, so the wording matches what the paste items would accept. ClipName is only called after the null check, so it never sees a null clip. On Cancel the handler returns before touching either the clip or the bar, and ReFree is not called because nothing changed.

Delete gets a similar ConfirmDelete that takes the kind name, "ソース" or "出力設定". It returns true only on OK. I chose a confirmation over routing delete through the clipboard, because that would make delete the same as cut and take away the "really remove it" action.

MessageBox, DialogResult and the button and icon enums all live in System.Windows.Forms, which the file already imports. No new import is needed. The file already uses DialogResult for the output settings form. The message texts are Japanese like every other label in these menus. I group the three confirmation helpers and PasteTitle in a region at the end of the class, as the file does with its other sections.

Some comments become false and need mending. The header comment says paste "empties the slot". The source paste comment says "a single cut can be pasted once". The output paste comment says the clip "is emptied after one paste". I rewrite each to describe the swap. I add a sentence to each cut comment about the confirmation. The header also gains a line saying that cut and delete ask first.

For callers nothing changes in signature. FrClicker calls Source with direct true, and the joint bars call OutPut and Source with direct false. All keep compiling and get the same menu structure and item order. Only the paste title on filled bars and the new dialogs differ. "新規" and the mode items lose nothing, since they fill an empty bar or change only OutMode, so they stay as they are. The settings form already builds its OutPutData from a form opened on the same bar, so it is left alone.

One edge case: the paste title is fixed when the menu is built, but the swap handler reads rw.ThisSource or rw.OutData at click time. Since the menu is rebuilt on each opening, the two agree in practice. Even if they did not, the handler would still do the safe thing, because it never drops the old value. A second edge case is the swap making the clip non-empty again. A later cut will then ask before discarding it, which is exactly the protection intended.

A test should pin down several things. Pasting S2 onto a bar holding S1 leaves the bar with S2 and the clip with S1, and the title is "貼り付け（入れ替え）". Pasting onto an empty bar leaves the clip null. The same two cases should hold for OutPutData. Cut with a null clip shows no dialog. Cancelling a cut or a delete leaves the bar and the clip exactly as they were. For the tests to run unattended, the dialog result has to be stubbed or the helpers exercised by hand.

@@ -3,8 +3,10 @@
  * launch, watch, cut, delete and paste the bar's SourceData. Output items configure, set the mode
  * of, cut, delete, paste and run the bar's OutPutData. Cut and paste pass data between bars
  * through the shared IceForm.Clip slot: cut stores the object there and clears it from the bar,
- * and paste takes it back and empties the slot. Most handlers that change data end by calling
- * IceForm.ReFree so the view is redrawn.
+ * and paste takes it back and leaves the bar's previous data (or nothing) in the slot, so a paste
+ * onto a filled bar swaps the two instead of discarding one. Cut asks before overwriting a slot
+ * that still holds data, and delete asks before dropping anything. Most handlers that change data
+ * end by calling IceForm.ReFree so the view is redrawn.
  */
 using DropTray.Datas;
 using DropTray.Files;
@@ -174,7 +176,9 @@
 			tsm.Click += (a, b) =>
 			{
 				// Moves the source into the shared clipboard and clears it from the bar, so the
-				// object now lives only in the clipboard until it is pasted.
+				// object now lives only in the clipboard until it is pasted. Anything still held
+				// in the clipboard would be lost, so the user is asked first.
+				if (!ConfirmClipDiscard()) return;
 				IceForm.Clip = rw.ThisSource;
 				rw.ThisSource = null;
 				IceForm.ReFree(ViewReflect.Freeze);
@@ -185,6 +189,7 @@
 			ToolStripMenuItem tsm2 = new ToolStripMenuItem("削除");
 			tsm2.Click += (a, b) =>
 			{
+				if (!ConfirmDelete("ソース")) return;
 				rw.ThisSource = null;
 				IceForm.ReFree(ViewReflect.Freeze);
 			};
@@ -196,13 +201,15 @@
 		{
 			if (IceForm.Clip != null && IceForm.Clip.GetType() == typeof(SourceData))
 			{
-				ToolStripMenuItem tsm = new ToolStripMenuItem("貼り付け");
+				ToolStripMenuItem tsm = new ToolStripMenuItem(PasteTitle(rw.ThisSource != null));
 				tsm.Click += (a, b) =>
 				{
 					// The cast is safe because the item is built only when the clip's exact type
-					// is SourceData; the clip is then emptied, so a single cut can be pasted once.
+					// is SourceData. The bar's previous source takes the clip's place, so pasting
+					// onto an empty bar empties the clip and pasting onto a filled bar swaps them.
+					SourceData old = rw.ThisSource;
 					rw.ThisSource = (SourceData)IceForm.Clip;
-					IceForm.Clip = null;
+					IceForm.Clip = old;
 					IceForm.ReFree(ViewReflect.Freeze);
 				};
 				items.Add(tsm);
@@ -244,14 +251,16 @@
 			List<ToolStripItem> outItems = new List<ToolStripItem>();
 
 			// The output paste works the same way as the source paste: exact-type check, then the
-			// clip is emptied after one paste.
+			// bar's previous output data takes the clip's place, so a filled bar swaps with the
+			// clip and an empty bar leaves the clip empty.
 			if (IceForm.Clip != null && IceForm.Clip.GetType() == typeof(OutPutData))
 			{
-				ToolStripMenuItem tsm = new ToolStripMenuItem("貼り付け");
+				ToolStripMenuItem tsm = new ToolStripMenuItem(PasteTitle(rw.OutData != null));
 				tsm.Click += (a, b) =>
 				{
+					OutPutData old = rw.OutData;
 					rw.OutData = (OutPutData)IceForm.Clip;
-					IceForm.Clip = null;
+					IceForm.Clip = old;
 					IceForm.ReFree(ViewReflect.Freeze);
 				};
 				outItems.Add(tsm);
@@ -312,7 +321,9 @@
 			ToolStripMenuItem tsm2 = new ToolStripMenuItem("切り取り");
 			tsm2.Click += (a, b) =>
 			{
-				// Moves the output data into the shared clipboard and clears it from the bar.
+				// Moves the output data into the shared clipboard and clears it from the bar,
+				// asking first when the clipboard still holds something that would be lost.
+				if (!ConfirmClipDiscard()) return;
 				IceForm.Clip = rw.OutData;
 				rw.OutData = null;
 				IceForm.ReFree(ViewReflect.Freeze);
@@ -323,6 +334,7 @@
 			ToolStripMenuItem tsm3 = new ToolStripMenuItem("削除");
 			tsm3.Click += (a, b) =>
 			{
+				if (!ConfirmDelete("出力設定")) return;
 				rw.OutData = null;
 				IceForm.ReFree(ViewReflect.Freeze);
 			};
@@ -344,5 +356,52 @@
 		}
 
 
+		#region  クリップ確認
+		/// <summary>
+		/// Names what the shared clipboard holds, for the confirmation messages. Called only
+		/// when the clipboard is not empty.
+		/// </summary>
+		static string ClipName()
+		{
+			if (IceForm.Clip.GetType() == typeof(SourceData)) return "ソース";
+			if (IceForm.Clip.GetType() == typeof(OutPutData)) return "出力設定";
+			return "データ";
+		}
+
+		/// <summary>
+		/// Returns true when a cut may overwrite the shared clipboard: either it is empty, or the
+		/// user agrees to discard what it still holds.
+		/// </summary>
+		static bool ConfirmClipDiscard()
+		{
+			if (IceForm.Clip == null) return true;
+			DialogResult dr = MessageBox.Show(
+				"クリップボードに貼り付けていない" + ClipName() + "があります。\n破棄して切り取りますか？",
+				"切り取り", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			return dr == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns true when the user agrees to delete the named data from the bar. A delete does
+		/// not go through the clipboard, so it cannot be undone by pasting.
+		/// </summary>
+		static bool ConfirmDelete(string what)
+		{
+			DialogResult dr = MessageBox.Show(
+				what + "を削除します。\nよろしいですか？",
+				"削除", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			return dr == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Title of a paste item: a plain paste on an empty bar, a swap on a filled one.
+		/// </summary>
+		static string PasteTitle(bool occupied)
+		{
+			return occupied ? "貼り付け（入れ替え）" : "貼り付け";
+		}
+		#endregion
+
+
 	}
 }
